Let callers leave the first isotope out of intensity matching completely. The first isotope is treated as not experimental, yet today it still influences every score: the modified correlation and the dot product compare it like any other peak, and the probability method counts it in the pattern totals that all shares are taken from. A wrong first intensity can spoil a good match, and a strong one can hide a bad match. The choice should be made per call and work for all three methods. Existing calls must keep their present results. Patterns with only two isotopes should be refused when the first is left out.

The probability method carries a comment saying that the first isotope is not experimental, and its comparison loop starts at index 1 for that reason. The rest of the scoring does not follow through on that idea. The loop that builds sumSynthetics and sumObserved starts at index 0, so the value that is not trusted still sits in the denominator of every share. ScoreModifiedCC and ScoreDotProduct go further and compare index 0 directly, as one more term in their cosines.

The effect is easy to see with a synthetic pattern of 50, 30, 20 and an observed pattern of 100, 30, 20. The two agree perfectly apart from the first entry. The dot product today is 6300 divided by the square root of 3800 times 11300, which is about 0.961. With index 0 left out, both patterns are 30, 20 and the cosine is 1, up to rounding.

The probability method suffers on the same input even though it skips the first difference. The synthetic total is 100 and the observed total is 150, so the second isotope has shares of 0.3 and 0.2, and the third has 0.2 and about 0.133. With uncertainties of 0.1, the squared norms add up to about 1.44 and the exponential is about 0.24, while heightError comes to about 0.12. If the totals also start at index 1, both are 50, the shares are 0.6 and 0.4 on each side, the exponential is 1 and heightError is 0.

The distortion also works the other way. Take a synthetic pattern of 100, 30, 10 and an observed one of 100, 10, 30. The two later isotopes are swapped, which is a poor match, but the large first peak dominates and the dot product gives 10600 over 11000, about 0.964. Without index 0 it is 600 over 1000, or 0.6. So the first entry can mask a disagreement as well as invent one, and no fixed threshold on the score compensates for both.

I do not want to change the present behaviour outright. IsotopePatternMatcher asks for both the DotProduct and the Probabilty score through the call that takes a method and an out heightError, and thresholds tuned to those numbers probably exist somewhere above it. The existing signature therefore stays and forwards with the exclusion switched off. In that case every start index is the same as it is now, so the results are the same.

The new choice belongs on the call and not in the constructor, because the method is already chosen per call and the same matcher can then give both views of one pair of patterns. I add an overload with a bool named excludeFirstIsotope, placed before the out parameter. An optional parameter on the existing method would serve source callers too, but it would alter the compiled signature, and a separate overload avoids that for any assembly built against the old one.

One might argue that callers can simply pass shorter arrays. That works for the two cosines but not for the probability method: its comparison loop always starts at index 1, so a trimmed pattern would lose its first real isotope as well. With 30, 20 passed in, only the 20 would be compared. The class has to know that index 0 is excluded, and it cannot learn that from the array length.

Internally I translate the bool once into a start index called first and hand it to the three scoring methods. ScoreModifiedCC starts its loop there. ScoreProbabilty starts its totals there, while the comparison loop keeps its start at 1, which is right in both modes. ScoreDotProduct needs it in two spots, the totals and the loop. For the totals I use Skip(first) in front of the existing Sum, since System.Linq is already in use there and skipping zero elements leaves the summation exactly as it is. Rewriting it as a float loop could shift the last digits of today's scores.

The smallest pattern needs a decision. With two isotopes and the first one gone, a single isotope remains; for any positive intensity its share is 1 on both sides and its cosine is 1, so the result would look like a perfect match whatever was measured. Returning that quietly would be misleading. I throw a plain Exception instead, in line with how this class already rejects unusable input. The check applies only when the exclusion is requested, so two-entry patterns still score through the old call.

Another case becomes easier to reach. If everything after index 0 is zero, the remaining total is zero and dividing by it gives NaN shares in the probability and dot product methods. That is what an all-zero pattern already produces in those divisions, so I keep it consistent and state it in the summary of the new overload. Choosing a substitute score here would be a separate policy question.

The uncertainties deserve a word too. Leaving index 0 out makes the totals smaller and the shares larger, as with 0.3 becoming 0.6 above, and the differences are divided by the uncertainties exactly as supplied. I do not rescale them, because the matcher has no way to tell what they were derived from. The summary says that they have to fit the shares of the remaining isotopes. The other comments that describe which isotopes take part also need to match the new behaviour.

Tests should pin both examples, with a tolerance for the float results, under the old call and with the exclusion on. A stronger property is that, with the exclusion on, changing only the first observed intensity leaves all three scores untouched. I would also check that passing false equals the old call for every method, that heightError stays NaN for the two cosines, and that a two-entry pattern throws only when the first isotope is excluded.

@@ -4,6 +4,9 @@
  * keeps them. CalculateMatchingScore then dispatches to a modified correlation, an
  * uncertainty-weighted probability, or a cosine of normalized intensities. Only the probability
  * method fills heightError; the others leave it NaN.
+ *
+ * The first isotope (index 0) is not experimental. By default it still takes part in the cosines
+ * and in the pattern totals; a caller can ask for it to be left out completely.
  */
 using System;
 using System.Linq;
@@ -37,20 +40,44 @@
       this.m_uncertainties = uncertainties;
     }
 
+    /// <summary>
+    /// Scores with the first isotope taking part: the two cosine methods compare it, the probability
+    /// method only counts it in the pattern totals.
+    /// </summary>
     public float CalculateMatchingScore(Method method, out Single heightError)
     {
+      return this.CalculateMatchingScore(method, false, out heightError);
+    }
+
+    /// <summary>
+    /// With excludeFirstIsotope set, index 0 has no influence on the score or on heightError: it is
+    /// neither compared nor counted in the pattern totals. The uncertainties are used as given, so
+    /// they have to fit the shares of the remaining isotopes. If the remaining intensities of a
+    /// pattern sum to zero, their shares are NaN, as for an all-zero pattern.
+    /// Excluding needs at least three entries; otherwise a plain Exception is thrown.
+    /// </summary>
+    public float CalculateMatchingScore(Method method, bool excludeFirstIsotope, out Single heightError)
+    {
       heightError = Single.NaN;
+      int first = 0;
+      if (excludeFirstIsotope)
+      {
+        // a single remaining isotope would look like a perfect match for any intensity
+        if (this.m_intensitiesSynthetics.Length <= 2)
+          throw new Exception();
+        first = 1;
+      }
       Single score = 0.0f;
       switch (method)
       {
         case Method.Probabilty:
-          score = this.ScoreProbabilty(out heightError);
+          score = this.ScoreProbabilty(first, out heightError);
           break;
         case Method.DotProduct:
-          score = this.ScoreDotProduct();
+          score = this.ScoreDotProduct(first);
           break;
         case Method.ModifiedCC:
-          score = this.ScoreModifiedCC();
+          score = this.ScoreModifiedCC(first);
           break;
       }
       return score;
@@ -58,9 +85,9 @@
 
     /// <summary>
     /// Cosine similarity of intensities raised to the 0.3 power, which flattens differences between
-    /// large and small peaks.
+    /// large and small peaks. Isotopes before index first are ignored.
     /// </summary>
-    private Single ScoreModifiedCC()
+    private Single ScoreModifiedCC(int first)
     {
       int n = this.m_intensitiesSynthetics.Length;
       if (this.m_intensitiesObserved.Length != n)
@@ -68,7 +95,7 @@
       double sum11 = 0;
       double sum22 = 0;
       double sum12 = 0;
-      for (int i = 0; i < n; ++i)
+      for (int i = first; i < n; ++i)
       {
         var x = Math.Pow(this.m_intensitiesSynthetics[i], 0.3f);
         var y = Math.Pow(this.m_intensitiesObserved[i], 0.3f);
@@ -90,20 +117,21 @@
     /// difference by that isotope's uncertainty. For example, a difference of 0.02 with uncertainty
     /// 0.01 gives norm 2, s = 4 and exp(-4) ≈ 0.018. heightError is the unweighted root-sum-square
     /// of the differences.
+    /// The totals start at index first, so index 0 changes the shares only when first is 0.
     /// </summary>
-    private Single ScoreProbabilty(out Single heightError)
+    private Single ScoreProbabilty(int first, out Single heightError)
     {
       int n = this.m_intensitiesSynthetics.Length;
       Single sumSynthetics = 0.0f;
       Single sumObserved = 0.0f;
-      for (int i = 0; i < n; i++)
+      for (int i = first; i < n; i++)
       {
         sumSynthetics += this.m_intensitiesSynthetics[i];
         sumObserved += this.m_intensitiesObserved[i];
       }
       Double s = 0.0;
       Double se = 0.0;
-      // skip first isotope which is not experimental
+      // always skip first isotope which is not experimental, even if the totals include it
       for (Int32 i = 1; i < n; ++i)
       {
         Double frac_obs = this.m_intensitiesObserved[i] / sumObserved;
@@ -118,17 +146,17 @@
     }
 
     /// <summary>
-    /// Cosine of the two patterns over all isotopes, index 0 included. Normalizing by the totals
-    /// first does not change a cosine.
+    /// Cosine of the two patterns over all isotopes from index first on. Normalizing by their totals
+    /// beforehand does not change a cosine.
     /// </summary>
-    private Single ScoreDotProduct()
+    private Single ScoreDotProduct(int first)
     {
-      Single sumSynthetics = this.m_intensitiesSynthetics.Sum();
-      Single sumObserved = this.m_intensitiesObserved.Sum();
+      Single sumSynthetics = this.m_intensitiesSynthetics.Skip(first).Sum();
+      Single sumObserved = this.m_intensitiesObserved.Skip(first).Sum();
       Single s = 0.0f;
       Single so = 0.0f;
       Single sat = 0.0f;
-      for (int i = 0; i < this.m_intensitiesSynthetics.Length; i++)
+      for (int i = first; i < this.m_intensitiesSynthetics.Length; i++)
       {
         Single f = this.m_intensitiesSynthetics[i] / sumSynthetics;
         Single fo = this.m_intensitiesObserved[i] / sumObserved;
